A failed import leaves the database half changed. The tables are filled one after another, and when one does not accept its data, or a parent check fails afterwards, the tables already filled keep the new rows. A caller that receives the exception and carries on then works with a mix of two data sets. Make Import all or nothing: after a failure, every table should hold the rows of the last import that succeeded, or be empty if none has. The returned exception and the behaviour of a successful import must stay as they are.

Import hands its text to Fill, and Fill works directly on the live tables. Once the names in the text have passed, it walks Tables.Values and calls table.Import on each, returning at the first exception. A second walk over the tables with a ParentTableName follows, and that one starts only when every table already holds the new data. Nothing on either way out puts anything back, so the exception tells the caller where the data does not fit but says nothing about the state the tables are now in.

Take a database with two tables, Item and Drop, registered in that order, which has accepted {"Item":{"1":{"price":10}}}. Now it is given {"Item":{"1":{"price":20}},"Drop":{"7":{"rate":"x"}}}, and assume Drop refuses "x" as a rate. Under the present lines Item is imported first, so its price is 20 when Drop returns its exception, and it stays 20. Drop is left in whatever state its own Import leaves behind on a refusal. With the new lines the caller gets the same exception, but Item 1 is back at 10 and Drop is empty, because the accepted text did not mention it.

The parent checks are the worse case. They run after the whole first loop, so a failure there means that every table has already been replaced, with data that has just been found inconsistent. The remedy therefore has to span both loops. Protecting only the table that refuses its rows would not help here, since at that point no single table is at fault.

The cleanest-looking option is to check everything first and fill only afterwards. I cannot build that from this class alone: table.Import is the one call used here that reads rows, and it both checks and fills. Building a second set of tables and swapping it in does not suit either, because the base class does not know how to create the tables that a derived database registers, and derived classes probably hold references to their own table objects. GameDB exists as a derived class in two projects, so a change of table identity would be risky in both.

What the class can do is fill the same tables again from data it knows to be good. The summary of Import already promises that a table the text leaves out ends up empty, so an import replaces what a table held and does not add to it. Repeating the last accepted one should therefore give back the same contents. I keep that data as text in m_imported, not as the parsed JObject. A string cannot be altered by anything a table does with its tokens, and the price is one additional parse, paid only when an import has failed.

Before the first success there is no accepted text, so m_imported starts as "{}". Parsed, that gives every table a null JObject, which by the documented rule means empty. This keeps Restore free of a special case and gives the first import a clear outcome: if it fails, nothing of it remains. That is a visible difference for a caller who ignores the returned exception and uses whatever was loaded. Such a caller finds empty tables on a failed first load, and that is exactly what is being asked for.

Failures that come before the tables are touched should not trigger a refill. A text naming a table that is not registered returns its "is not a table of rows here" exception ahead of the first table.Import call, and the new try block begins only after that point. For {"Itme":{}} the tables keep not just equal rows but the very same ones. After a real restore the rows are probably new objects, so code that holds on to a row across imports has to fetch it again, as it presumably must after a successful import too.

I put the outcome into a finally block instead of testing only the returned value. The convention here is to return exceptions, but a table that throws would leave the same mixture behind, and finally covers both ways out while the thrown exception still travels on to the caller. The flag filled becomes true only when both steps have returned null, and only then does m_imported take the new text. A rejected text can therefore never become the one that is restored later.

Splitting the two loops into FillTables and CheckParents lets Fill and Restore run the same steps in the same order, so the first exception found is the one found today. Restore ignores what the two return. That matters when a table names a parent that is not registered: the check then fails for "{}" as well, and reporting it again would only obscure the exception that belongs to the new text. The limit I accept is that rows put into a table by some route other than Import are not part of m_imported and do not come back after a restore.

Tests should pin down a refusal by a later table after an earlier one has accepted its rows, and a failed parent check, each after one good import, comparing all tables with the contents from before. A failed first import should leave every table empty. Two failures in a row should still end at the last good contents, which shows that a rejected text is never remembered. A good import after a failed one should load normally, and a text with an unknown table name should leave the existing row objects in place.

@@ -12,6 +12,8 @@
     public class GameDBBase
     {
         private string m_project;
+        // The last text all tables took; before the first one, a text that leaves every table empty.
+        private string m_imported;
 
         public GameDBBase(string name, string project)
         {
@@ -19,6 +21,7 @@
             m_project = project;
             Tables = new Dictionary<string, TableBase>();
             Logger = new Logger();
+            m_imported = "{}";
         }
 
         public string Name { get; private set; }
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Fills every registered table from the text form { "Table": { "rowKey": { "field": value } } };
-        /// a table the text leaves out ends up empty. Returns null, or the exception that names where
-        /// the data does not fit; with notify, the outcome is also logged.
+        /// a table the text leaves out ends up empty. When the import fails, all tables hold the rows of
+        /// the last import that succeeded, or none if there was no such import. Returns null, or the
+        /// exception that names where the data does not fit; with notify, the outcome is also logged.
         /// </summary>
         public Exception Import(string text, bool notify)
         {
@@ -47,6 +51,10 @@
             return exception;
         }
 
+        /// <summary>
+        /// Reads the text and fills the tables from it. The text is remembered once all tables took it;
+        /// if they do not, they go back to the text remembered before.
+        /// </summary>
         private Exception Fill(string text)
         {
             JObject data;
@@ -65,6 +73,45 @@
                     return new FormatException(string.Format("GameDB {0}: {1} is not a table of rows here", Name, table.Name));
                 }
             }
+            bool filled = false;
+            try
+            {
+                Exception exception = FillTables(data);
+                if (exception == null)
+                {
+                    exception = CheckParents();
+                }
+                filled = exception == null;
+                return exception;
+            }
+            finally
+            {
+                if (filled)
+                {
+                    m_imported = text;
+                }
+                else
+                {
+                    Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the tables again from the last text they took. What the steps return is left aside:
+        /// the caller is to get the exception of the text that failed.
+        /// </summary>
+        private void Restore()
+        {
+            FillTables(JObject.Parse(m_imported));
+            CheckParents();
+        }
+
+        /// <summary>
+        /// Hands every table its rows, up to the first table that does not take them.
+        /// </summary>
+        private Exception FillTables(JObject data)
+        {
             foreach (TableBase table in Tables.Values)
             {
                 Exception exception = table.Import(data[table.Name] as JObject);
@@ -73,6 +120,14 @@
                     return exception;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every table that names a parent against that parent; all tables must be filled before.
+        /// </summary>
+        private Exception CheckParents()
+        {
             foreach (TableBase table in Tables.Values.Where(t => t.ParentTableName != null))
             {
                 TableBase parent;
